The debt payment tests leak state between runs. The overflow test deliberately leaves its payment dialog open, and nothing ever closes it. The full-payment test then checks that no payment dialog at all is open, so it fails whenever it runs after the overflow test, even though the payment itself behaved correctly. Each debt test should start with no payment dialogs open and leave none behind.

TruNo_TraMotPhanRoiTraHet asserts, right after its final payment, that Application.OpenForms holds no frmtrunonhanvien at all. That check is global. It counts every payment dialog alive in the process, not only the one this test opened. TruNo_LoiGiuaChung_KhongGhiGi expects the overflowing payment to keep its dialog open, and it asserts exactly that. It then returns without closing the dialog. xUnit does not promise to run tests in the order they appear in the file. If the overflow test runs first, the full-payment test's final payment can close its own dialog correctly, and the assertion still sees the one left behind. The shared setup in No already clears all five customer tables so that "balances and payment rows start from this call's data alone". It does nothing about open dialogs, so that promise covers the database but not the forms.

Here is a concrete run. The overflow test pays 1000000000000000 against 900000000000000, gets "Lỗi thêm dữ liệu Client !", and one payment dialog stays open. Next, TruNo_TraMotPhanRoiTraHet pays 200000 and then 300000, and the second payment closes its dialog. OpenForms still contains the dialog left by the overflow test, so Assert.Empty fails. With the fix, No closes every open payment dialog before it seeds anything, so the full-payment test starts from zero dialogs. The overflow test also closes its own dialog in a finally block, so it leaves nothing behind. In the same run, the count at the full-payment test's open-dialog check is zero, and it now depends only on that test's own dialog.

I keep the Assert.Empty check as it is. I could instead capture the specific dialog and check only that one, but the test is meant to show that no payment dialog remains, so cleaning up the environment is the right fix, not narrowing the assertion. I put the cleanup in a small helper because two places need it. The setup needs it because any test, including one that fails partway, can leave a dialog open. The overflow test needs it because it leaves one open on purpose. The finally block makes sure the dialog is closed even when one of that test's own assertions fails.

The helper copies the list with ToList before closing anything, because closing a form removes it from Application.OpenForms during the loop. Each Close runs through Ui.Run, the same way the file already drives the double-clicks, the date picker and the refresh click. I close only frmtrunonhanvien. The leftover debt lists and deduction forms are already handled, because DanhSach and TruNo pick the newest one with Last, and no test counts them.

All existing assertions stay in force. The overflow test still checks that its dialog is open before the finally block closes it. The comment in No gains a line explaining why setup closes dialogs, and the finally block explains why the overflow test closes its own.

@@ -96,9 +96,20 @@
         Assert.Equal("50000|2024-02-03", D.Doc("select sotient,ngayapdung from tientip where idtt=@p0", id));
     }
 
+    /// <summary>Closes every payment dialog still open, so a later test's checks see only the dialogs it opens itself.</summary>
+    static void DongHopThoaiTra()
+    {
+        // ToList copies the open dialogs first, because closing one removes it from OpenForms.
+        foreach (var d in Application.OpenForms.OfType<frmtrunonhanvien>().ToList())
+            Ui.Run(() => d.Close());
+    }
+
     /// <summary>A customer's debt charged to the test employee: the customer's total, and one debt record (its id).</summary>
     static int No(decimal tien)
     {
+        // Payment dialogs left open by an earlier test would count in the checks on open
+        // dialogs, so they are closed before anything is seeded.
+        DongHopThoaiTra();
         // Clears the customer's rows in all five tables, so balances and payment rows start from
         // this call's data alone.
         Db.Exec("delete from khachhang where makh=@p0", "D1KH01");
@@ -189,10 +200,19 @@
         // dialog open, and the balance, history row and both payment tables must stay as seeded,
         // so all the payment's statements are undone together.
         int id = No(900000000000000m);
-        Assert.Contains(TruNo(id, "1000000000000000"), m => m.StartsWith("Lỗi thêm dữ liệu Client !"));
-        Assert.NotEmpty(Application.OpenForms.OfType<frmtrunonhanvien>());
-        Assert.Equal("900000000000000|D1 cũ", D.Doc("select sotienno,thungan from khachang_no where khachhang=@p0", "D1KH01"));
-        Assert.Equal("900000000000000|False", D.Doc("select sotienno,datra from lichsukhachhang_no where id=@p0", id));
-        Assert.Equal("", D.Doc("select sotien from khachang_tra where khachhang=@p0", "D1KH01") + D.Doc("select sotien from lichsukhachtra where khachhang=@p0", "D1KH01"));
+        try
+        {
+            Assert.Contains(TruNo(id, "1000000000000000"), m => m.StartsWith("Lỗi thêm dữ liệu Client !"));
+            Assert.NotEmpty(Application.OpenForms.OfType<frmtrunonhanvien>());
+            Assert.Equal("900000000000000|D1 cũ", D.Doc("select sotienno,thungan from khachang_no where khachhang=@p0", "D1KH01"));
+            Assert.Equal("900000000000000|False", D.Doc("select sotienno,datra from lichsukhachhang_no where id=@p0", id));
+            Assert.Equal("", D.Doc("select sotien from khachang_tra where khachhang=@p0", "D1KH01") + D.Doc("select sotien from lichsukhachtra where khachhang=@p0", "D1KH01"));
+        }
+        finally
+        {
+            // The failed payment leaves its dialog open by design; it is closed here so it does
+            // not count in another test's check that no payment dialog stays open.
+            DongHopThoaiTra();
+        }
     }
 }
